The per-method score layout of a template match result is only written down in comments. Callers must remember that slot 0 is gray, slot 1 is Sobel and so on, and index the raw arrays themselves. A result made with the parameter-less constructor has null arrays instead of the documented zero-filled, uniform-length ones. This breaks any joint analysis that loops over results. The overall matching score is also passed in separately, so nothing ties it to the individual scores it is said to be a weighing sum of.

Wanted:
- named, safe per-space access to the scores
- a count of the spaces that matched
- zero-filled arrays for default results
- a way to build a result whose matching score is derived from per-space weights

The result class holds everything a multi-feature-space template match produces. That covers a position, an overall MatchingScore, and three per-method arrays: IndividualScores, PixelSizeScale and MatchingScale. The doc comment on IndividualScores fixes the slot order: 0 gray, 1 Sobel, 2 variance, 3 background corrected, 4 C and B normalized. It also promises that a space with no match holds 0 "to ensure uniform length of the array for joint analysis". The constructor comment repeats that the other two arrays follow the same per-method indexing. None of this is expressed in code. The order exists only as prose, and every consumer has to hard-code integers like 3 to read the background-corrected score.

The uniform-length promise is also broken in the one place the class controls by itself. The parameter-less constructor has an empty body, so all three array properties stay null. The program builds results with it (results.Add(new MSFTemplateMatchResults())), probably as a placeholder when nothing was found. Code that loops over a list of results and reads IndividualScores[i] gets a NullReferenceException on exactly those entries. That is the opposite of the documented "0 is assigned" behaviour.

The third weakness is MatchingScore. The comment calls it the result of "the weighing sum method", but the full constructor takes it as an independent double next to indivScores. A caller can pass a score that does not match the per-space scores. The class offers no way to compute it, so the weighting logic probably ends up duplicated wherever results are built.

I want the class itself to own the layout. First I add a nested FeatureSpace enum with explicit values 0 to 4 in the documented order, plus a FeatureSpaceCount constant of 5. I nest both instead of putting them in the namespace because they describe this result's slots and nothing else. Explicit values keep the enum tied to the documented indices even if someone reorders the members later. The IndividualScores comment gains a line that points readers to the named accessor.

Second, the parameter-less constructor allocates IndividualScores, PixelSizeScale and MatchingScale as zero-filled arrays of FeatureSpaceCount. That is exactly what the doc promises for spaces without a match: a default result reads as "no space matched". BestMatchedTemplate stays null and the scalars stay 0, as today. This is the one caller-visible difference for existing code. A default result used to expose null arrays and now exposes arrays of five zeros. Nothing could have relied on the nulls except by checking for them, and such a check simply stops firing.

Third, the named accessor. GetIndividualScore(FeatureSpace) returns IndividualScores at the enum's index. It returns 0 when the array is null or shorter than the index. This matters because the full constructor stores whatever array it is given, including null or a short one. Treating a missing slot as 0 matches the documented meaning of 0. I considered throwing for short arrays instead. But the rest of the program probably passes five-element arrays today, and the class comment already defines 0 as "not matched", so a tolerant read fits better. MatchedSpaceCount builds on it: it counts the spaces whose score is non-zero, which is the natural summary for joint analysis. With scores {0.9, 0.8, 0, 0.7, 0.6} it gives 4. A default result now gives 0 instead of a null dereference.

Fourth, the weighted score. I add a static WeightedScore(indivScores, weights) that returns the sum of score times weight over all slots. Unmatched spaces hold 0, so they contribute nothing, which is what the "weighing sum" wording implies. I do not normalise by the sum of weights. The existing MatchingScore is passed in raw, and normalising would quietly change the meaning. Callers who want a normalised score can pass weights that sum to 1. Null inputs throw ArgumentNullException. A weights array whose length differs from the scores throws ArgumentException with the message "One weight is needed for each individual score". A silent truncation there would produce a wrong score that looks plausible.

A second public constructor takes the weights in place of the matching score and chains to the existing constructor with WeightedScore computed in front. The second parameter is double[] rather than double, so overload resolution cannot confuse the two. The existing constructor keeps its exact signature and behaviour, including storing arrays without copying. The constructor comment about that aliasing stays true, and I leave it. Copying the arrays would be a separate change, and it would alter what callers observe when they mutate arrays they passed in.

Some examples. Scores {0.9, 0.8, 0, 0.7, 0.6} with weights {0.4, 0.2, 0.2, 0.1, 0.1} give 0.36 + 0.16 + 0 + 0.07 + 0.06 = 0.65 as MatchingScore. Today the caller has to compute that 0.65 by hand and hope it stays in sync. The same scores with weights of length 4 throw instead of yielding 0.59 from the first four slots. For a default-constructed result, IndividualScores[2] throws a NullReferenceException today. Afterwards it reads 0, and GetIndividualScore(FeatureSpace.Variance) reads 0 as well.

Edge cases worth noting:
- A result built with a three-element IndividualScores array returns 0 for BackgroundCorrected and CBNormalized rather than throwing. Its MatchedSpaceCount only counts the first three slots.
- A negative score is non-zero, so it counts as matched. That is consistent with 0 being the only "no match" marker the doc defines.
- An empty scores array with an empty weights array gives a weighted score of 0.

Tests should pin down several things:
- A default result exposes three arrays of length FeatureSpaceCount, all zero, and a MatchedSpaceCount of 0.
- GetIndividualScore maps each enum member to the documented slot.
- Out-of-range and null arrays read as 0.
- The weighted constructor reproduces the 0.65 example and stores the given arrays.
- A length mismatch throws ArgumentException naming weights.
- A null argument throws ArgumentNullException.

The existing nine-argument constructor also needs a test confirming it still stores the passed matchingScore untouched.

@@ -10,6 +10,23 @@
     class MSFTemplateMatchResults : IMSFTemplateMatchResults
     {
         /// <summary>
+        /// Number of feature spaces held in IndividualScores
+        /// </summary>
+        public const int FeatureSpaceCount = 5;
+
+        /// <summary>
+        /// Feature spaces in the order of the IndividualScores slots
+        /// </summary>
+        public enum FeatureSpace
+        {
+            Gray = 0,
+            Sobel = 1,
+            Variance = 2,
+            BackgroundCorrected = 3,
+            CBNormalized = 4
+        }
+
+        /// <summary>
         /// Position of matched template
         /// </summary>
         public Point2f Position { get; }
@@ -17,6 +34,7 @@
         /// <summary>
         /// Confidence score returned by the match
         /// using the weighing sum method.
+        /// The weighted constructor computes it from IndividualScores.
         /// </summary>
         public double MatchingScore { get; }
 
@@ -32,6 +50,7 @@
         /// When the match is not made for a certain image
         /// 0 is assigned to the score to ensure uniform length
         /// of the array for joint analysis
+        /// Use GetIndividualScore with a FeatureSpace to read a slot by name
         /// </summary>
         public double[] IndividualScores { get; }
 
@@ -78,11 +97,43 @@
         public String BestMatchedTemplate { get; }
 
         /// <summary>
+        /// Number of feature spaces that produced a match (non-zero score)
+        /// </summary>
+        public int MatchedSpaceCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < FeatureSpaceCount; i++)
+                {
+                    if (GetIndividualScore((FeatureSpace)i) != 0)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Score of a single feature space; 0 when that space was not matched
+        /// or the scores were not filled in
+        /// </summary>
+        public double GetIndividualScore(FeatureSpace space)
+        {
+            int index = (int)space;
+            if (IndividualScores == null || index < 0 || index >= IndividualScores.Length)
+                return 0;
+            return IndividualScores[index];
+        }
+
+        /// <summary>
         /// Parameter-less Constructor
+        /// Every feature space holds 0 (no match) so the arrays keep a uniform length
         /// </summary>
         public MSFTemplateMatchResults()
         {
-
+            IndividualScores = new double[FeatureSpaceCount];
+            PixelSizeScale = new double[FeatureSpaceCount];
+            MatchingScale = new double[FeatureSpaceCount];
         }
         /// <summary>
         /// Template Matching Results for Match Threshold
@@ -107,5 +158,32 @@
             // that template.
             BestMatchedTemplate = bestTemplate;
         }
+
+        /// <summary>
+        /// Template Matching Results whose MatchingScore is the weighted sum
+        /// of the individual feature space scores
+        /// </summary>
+        public MSFTemplateMatchResults(Point2f pos, double[] indivScores, double[] weights, double angle, double[] pixscale, double[] scale, double posGray, double posNeighbGray, string bestTemplate)
+            : this(pos, WeightedScore(indivScores, weights), indivScores, angle, pixscale, scale, posGray, posNeighbGray, bestTemplate)
+        {
+        }
+
+        /// <summary>
+        /// Weighing sum of the individual scores; unmatched spaces hold 0 and
+        /// so add nothing
+        /// </summary>
+        public static double WeightedScore(double[] indivScores, double[] weights)
+        {
+            if (indivScores == null)
+                throw new ArgumentNullException(nameof(indivScores));
+            if (weights == null)
+                throw new ArgumentNullException(nameof(weights));
+            if (weights.Length != indivScores.Length)
+                throw new ArgumentException("One weight is needed for each individual score", nameof(weights));
+            double sum = 0;
+            for (int i = 0; i < indivScores.Length; i++)
+                sum += indivScores[i] * weights[i];
+            return sum;
+        }
     }
 }
